Opening a flight fails badly whenever anything is wrong with the file. An .ipl that cannot be read or is not well-formed XML, or that lacks the IGC reference, ends in an unhandled exception instead of a message. The same happens when the IGC file is missing or locked, and when a file arrives from another instance before the globe view has started. The one case that does get a message is an IGC file that reads as invalid. Every failed open should instead say which file failed and why, and leave the loaded flight untouched.

Flights open along two paths. openFile handles .ipl files: it builds an IPLDocument from XMLHelper.fromXmlFile(file), combines the Url attribute with the file's folder, and passes everything on to initIGCFile. Every other file goes straight to loadFlight. loadFlight stops the player, creates an IGCReader and calls readIGCFile. It shows a message box only when that call returns 0. After that it assumes geInst exists and calls geInst.loadKml.

That leaves several failures unhandled. A missing, locked or malformed .ipl makes fromXmlFile throw, most likely an IOException, UnauthorizedAccessException or XmlException if the method wraps the usual XML loading, and nothing in openFile catches it. An .ipl without a Url attribute gives Path.Combine(folder, null), which throws ArgumentNullException. A missing or unreadable IGC file probably makes readIGCFile throw instead of returning 0. Finally, WndProc turns any WM_COPYDATA message into an open request at any time. If that message arrives before handleGoogleStart has created geInst, loadFlight fails with a NullReferenceException at geInst.loadKml. In every one of these cases the user sees a crash dialog, or nothing at all, in place of a plain explanation.

I plan one small private helper that shows an error message box, owned by the form, with the caption the existing message already uses ("IGC Flight Replay"), the OK button and the error icon. Every open failure goes through it, including the existing invalid-IGC message, whose text stays word for word; only its owner and icon change. This way all failures look the same, and the wording stays next to the code that detects the failure.

In openFile I wrap only the IPLDocument construction. The catch takes any Exception but rethrows unless it is an IOException, UnauthorizedAccessException or XmlException. I use that instead of an exception filter so the code makes no assumption about the language version. A catch-all would be wrong here, because it would also hide real bugs inside IPLDocument. Next I read the Url attribute into a local and, if it is null or empty, report that the annotated flight names no IGC file. The combined path then uses that local, so the existing comment about Path.Combine stays accurate.

In loadFlight, stopPlayer stays first, as the comment promises. Right after it I check geInst and, if it is null, report that the flight cannot be opened before the globe view has started. That is a real explanation for the user, not a silent guard. The later comment "geInst must already exist here" then becomes a statement about that check, and I reword it to match. I considered testing File.Exists on the IGC path before reading. I rejected it because the web path of initIGCFile (path null) probably hands loadFlight a URL, and File.Exists would reject every web flight. So I catch IOException (which covers FileNotFoundException and DirectoryNotFoundException) and UnauthorizedAccessException around readIGCFile, and report "could not be read" followed by the exception's message. Other exceptions, such as network errors from a web source, pass through as they do today, so their behaviour does not change. I also keep the result of readIGCFile as a bool (!= 0) so the code does not depend on the method's exact return type.

Two examples. Take a truncated flight.ipl opened from the menu. Today the XmlException escapes the click handler. After the change the user reads "The annotated flight …flight.ipl could not be read." followed by the parser's message, and igc, the panels and the replay stay as they were. Now take an IGC path whose file has been deleted. Today that is probably a FileNotFoundException out of readIGCFile. After the change it is "The file … could not be read." with the missing-file reason, and loadFlight returns false, so initIGCFile skips the annotation setup just as it does for an invalid file.

All of these failures leave the loaded flight alone, because igc, flightName and the track bar are assigned only after the checks pass. The only side effect that remains is the stopPlayer call, which already happened before for invalid files. Both callers run on the UI thread: the menu handler directly, and handleIGCArgStart through onUi. That makes a modal message box safe.

Tests should cover four cases: an .ipl with broken XML, an .ipl without a Url attribute, a nonexistent IGC path, and an open request while geInst is null. In each case openFile must return without an exception, and igc and currentTime must keep their previous values. A valid IGC must still load and reset currentTime to igc.startDate.

@@ -328,10 +328,28 @@
                 initIGCFile(file);
                 return;
             }
-            IPLDocument ipl = new IPLDocument(XMLHelper.fromXmlFile(file));
+            IPLDocument ipl;
+            try
+            {
+                ipl = new IPLDocument(XMLHelper.fromXmlFile(file));
+            }
+            catch (Exception ex)
+            {
+                // Only failures to read or parse the file are reported; anything else is a bug and
+                // goes on.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)) throw;
+                showOpenError("The annotated flight " + file + " could not be read.\n" + ex.Message);
+                return;
+            }
+            string igcUrl = ipl.getIgcAttribute("Url");
+            if (string.IsNullOrEmpty(igcUrl))
+            {
+                showOpenError("The annotated flight " + file + " names no IGC file.");
+                return;
+            }
             string folder = Path.GetDirectoryName(Path.GetFullPath(file));
             string html = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + ".html");
-            initIGCFile(Path.Combine(folder, ipl.getIgcAttribute("Url")), ipl, html + "#EVENT1", html, folder);
+            initIGCFile(Path.Combine(folder, igcUrl), ipl, html + "#EVENT1", html, folder);
         }
 
         public void initIGCFile(string igcfile)
@@ -365,12 +383,34 @@
             // The old replay stops before anything else; if reading fails, igc and the rest of the
             // old flight stay as they were.
             stopPlayer();
+            // A file sent by another instance can arrive before the globe view exists.
+            if (geInst == null)
+            {
+                showOpenError("The flight " + igcfile + " cannot be opened before the globe view has started.");
+                return false;
+            }
             IGCReader reader = new IGCReader();
             reader.setMinFixDiff(intMinFixInt);
-            // A result of 0 from readIGCFile counts as failure.
-            if (reader.readIGCFile(igcfile) == 0)
-            {
-                MessageBox.Show("The file " + igcfile + " could not be read.\nProbably not a valid IGC file.", "IGC Flight Replay");
+            // A result of 0 from readIGCFile counts as failure; a missing or locked file is
+            // reported with its reason.
+            bool readOk;
+            try
+            {
+                readOk = reader.readIGCFile(igcfile) != 0;
+            }
+            catch (IOException ex)
+            {
+                showOpenError("The file " + igcfile + " could not be read.\n" + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showOpenError("The file " + igcfile + " could not be read.\n" + ex.Message);
+                return false;
+            }
+            if (!readOk)
+            {
+                showOpenError("The file " + igcfile + " could not be read.\nProbably not a valid IGC file.");
                 return false;
             }
             // FLARM recordings get their ellipsoid altitude shifted by the user's intFlarmShift
@@ -386,8 +426,8 @@
             igc = reader;
             flightName = Path.GetFileNameWithoutExtension(igcfile);
             kmlFlight = new KMLFlight(flightName);
-            // geInst must already exist here. The track, optimized or not and with the path
-            // offset, goes to the globe as one KML string.
+            // geInst was checked above. The track, optimized or not and with the path offset, goes
+            // to the globe as one KML string.
             geInst.loadKml(XMLHelper.toXmlString(kmlFlight.process(igc, checkOptimize.Checked, intPathOffset)));
             geInst.setPluginTime(igc.startDate, true);
             introDone = false;
@@ -406,6 +446,14 @@
             // The layer tree is rebuilt straight away, since the new KML changed it.
             startLayerThread(0);
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a flight could not be opened; the loaded flight stays as it was.
+        /// </summary>
+        private void showOpenError(string text)
+        {
+            MessageBox.Show(this, text, "IGC Flight Replay", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void webToolStripMenuItem_Click(object sender, EventArgs e)
